The card processor settings class saves whatever strings it is given. A port such as "80a" or "70000", a timeout of "-5", or a flag like "yes" in IP, EnableSSL or IsFileTransfer all go into PCChargeUser. The terminal only finds out later, when it tries to connect. Updating a PCID that has no row also does nothing and reports nothing, so the settings screen believes the save worked.

Add and update should refuse such values with a clear message naming the field. An update that matches no row should fail. A failed insert should report itself plainly rather than as an indexing or cast error.

The class is a thin mapper between the settings screen and the PCChargeUser table. `AddUser` builds a parameterised insert over every name in `Columns`. It sets `RecordID` to the new identity and reads `PCID` back from `dt.Rows[0]`. `UpdateUser` builds a parameterised update with the id as the last parameter. Neither method looks at the values. Every field is a string, including the ones that are numbers or switches in practice: `Port`, `SSLPort`, `UnitermPort`, `PaxDestPort`, `TimeOutAuth`, `TimeOutSettlement`, `PaxTimeOut`, `PaxBaudRate`, and the three flags `IP`, `EnableSSL` and `IsFileTransfer`. The settings screen writes "1" or "0" into the flags and copies text boxes into the rest. Nothing stops a mistyped port from being stored.

This is the natural place to check. The class is the one gate that every save goes through. Whatever reads the row later reads it by RecordID or by harddiskid, long after the person who typed the value has left the screen. A bad port found at connection time is much harder to trace than one rejected on save.

The second gap is in `UpdateUser`. The update names a PCID. If that row has been deleted, or the id is wrong, SQL Server updates zero rows and the method returns normally. The caller cannot tell that nothing was saved. `DB.Query` already returns the last result set of a batch; `AddUser` relies on exactly that to read `PCID` after its insert and update. So I can append "select @@rowcount as Affected" to the update and read the count. If it is zero, or no row comes back, I throw an `ArgumentException` naming `PCID`. I prefer this to a separate existence query beforehand. A separate query costs a round trip, and the row could change between the two queries.

The third gap is in `AddUser`. It indexes `dt.Rows[0]` and converts `dt.Rows[0]["PCID"]` straight to a long. If the batch returns no row, that is an index error. If `scope_identity()` comes back null, it is an `InvalidCastException` from `DBNull`. Neither message says that the insert produced no id. I check for both cases and throw an `InvalidOperationException` that says so. This is not a general null guard; it concerns the one value this method exists to return.

For the values, I add one private static `Validate` step that both `AddUser` and `UpdateUser` call before building SQL. The rules are deliberately narrow. An empty string passes everywhere. The fields default to "", and the screen leaves several of them unset, such as `Port` and the timeouts, so rejecting empties would break the saves that work today. Null is treated like empty for the same reason. The three flags must be "0" or "1". Ports must be whole numbers from 1 to 65535, with the upper bound held in a `MaxPort` constant. The timeouts may be 0 or more, since zero can reasonably mean no limit. The baud rate must be at least 1.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, thousands separators and decimals, and it does not depend on the terminal's locale. It needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I do not touch `LastValidDate`. Its format is not evident from this class, and guessing a date pattern could reject values the screen writes correctly today. `IPAddress`, `PaxDestIP` and the host fields are left alone for a similar reason. They may hold host names as well as dotted addresses, and a loose check there would either let everything through or refuse legitimate names. The processor ids and merchant numbers are opaque to this class.

The errors are `ArgumentException` with the field name as `paramName`. The message states the allowed form and repeats the rejected value, for example "Port must be a whole number from 1 to 65535, not '80a'." Throwing fits the methods as they are: they return void or an id and have no status channel. The other choice, quietly clamping or blanking bad values, would save something the user did not type. Whether the settings screen catches exceptions around `AddUser` still has to be checked. If it does not, the screen probably wants a try/catch that shows the message. That belongs to the screen, though, not to this class.

Two examples. With `Port` set to "80a", today's `AddUser` inserts the row and returns a new PCID; the bad port surfaces only when the terminal connects. With the new lines, `Validate` throws before any SQL runs, and no row is written. With `IsFileTransfer` "1", `IP` "1", `EnableSSL` "0" and every numeric field empty, which is what the settings screen sends, both the old and new code insert the row and return its id. Likewise, `UpdateUser(obj, 999)` for a PCID with no row returns silently today. Afterwards the update still runs, `Affected` comes back 0, and the method throws "No PCChargeUser row has PCID 999."

Callers that pass valid data see no difference. `AddUser` still fills `obj.PCID`, and `List` and `GetUserRecord` are unchanged. The SQL text changes only by the trailing rowcount select in the update, so the stored format and the column order in `Columns` and `Values` stay exactly as they are. The class summary says values are stored as the screen gives them. It needs a sentence saying that add and update now refuse malformed flags, ports and timeouts. The `AddUser` and `UpdateUser` summaries each gain a line on what they throw.

A test should pin down a few things. Empty and null numeric fields pass. "1" and "65535" pass as ports. "0", "65536", "-1", " 80" and "8.0" fail as ports, and the message names the field. "2" and "true" fail as flags. Nothing is inserted when validation fails. An update against a missing PCID throws, and an update against an existing one does not. A timeout of "0" must pass while a baud rate of "0" must not, which confirms the two minimums are not mixed up.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DrateFen.BLL
 {
@@ -8,6 +9,8 @@
     /// (PCSystemConfig) fills the fields and saves them with AddUser or UpdateUser; Config reads
     /// the row by RecordID, MonetraUniterm and HeartlandPax by harddiskid and ProcessorType.
     /// Values are stored as the screen gives them: CashierPassword comes already encoded.
+    /// AddUser and UpdateUser refuse flags other than "0" or "1", ports outside 1-65535 and
+    /// timeouts or baud rates that are not whole numbers; an empty value means not set and passes.
     /// </summary>
     public class PCCharge
     {
@@ -50,6 +53,8 @@
         public string PaxDestIP = "";
         public string PaxDestPort = "";
 
+        private const int MaxPort = 65535;
+
         private const string Columns = "ComputerName,harddiskid,UserName,CashierName,CashierPassword,CreditCardProcessorID,CCMerchantAccountNo," +
             "DebitCardProcessorID,DCMerchantAccountNo,IP,IPAddress,Port,EnableSSL,SSLPort,Certificate,Location,Issuer,SerialNumber," +
             "IsFileTransfer,PathToPCcharge,TimeOutAuth,TimeOutSettlement,LastValidDate,PcChargeVersion,ProcessorType," +
@@ -58,24 +63,29 @@
 
         /// <summary>
         /// Saves a new row. Its RecordID, by which Config finds it, is its PCID, which is kept in
-        /// obj.PCID.
+        /// obj.PCID. Throws ArgumentException, and saves nothing, if a field is malformed.
         /// </summary>
         public void AddUser(PCCharge obj)
         {
+            Validate(obj);
             string[] names = Columns.Split(',');
             string[] values = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
                 values[i] = "@p" + i;
             DataTable dt = DB.Query("insert into PCChargeUser(" + Columns + ") values(" + string.Join(",", values) + "); " +
                 "update PCChargeUser set RecordID=PCID where PCID=scope_identity(); select scope_identity() as PCID", Values(obj));
+            if (dt.Rows.Count == 0 || dt.Rows[0]["PCID"] == DBNull.Value)
+                throw new InvalidOperationException("The PCChargeUser row was not given a PCID.");
             obj.PCID = Convert.ToInt64(dt.Rows[0]["PCID"]);
         }
 
         /// <summary>
-        /// Writes the fields over the row PCID.
+        /// Writes the fields over the row PCID. Throws ArgumentException if a field is malformed
+        /// or if no row has that PCID.
         /// </summary>
         public void UpdateUser(PCCharge obj, long PCID)
         {
+            Validate(obj);
             string[] names = Columns.Split(',');
             string[] sets = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -84,7 +94,44 @@
             object[] withId = new object[values.Length + 1];
             values.CopyTo(withId, 0);
             withId[values.Length] = PCID;
-            DB.Query("update PCChargeUser set " + string.Join(",", sets) + " where PCID=@p" + values.Length, withId);
+            DataTable dt = DB.Query("update PCChargeUser set " + string.Join(",", sets) + " where PCID=@p" + values.Length + "; select @@rowcount as Affected", withId);
+            if (dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0]["Affected"]) == 0)
+                throw new ArgumentException("No PCChargeUser row has PCID " + PCID + ".", "PCID");
+        }
+
+        /// <summary>
+        /// Rejects values the card processor cannot use: flags other than "0" or "1", ports outside
+        /// 1-MaxPort, and timeouts or baud rates that are not whole numbers. Empty means not set and passes.
+        /// </summary>
+        private static void Validate(PCCharge obj)
+        {
+            CheckFlag("IP", obj.IP);
+            CheckFlag("EnableSSL", obj.EnableSSL);
+            CheckFlag("IsFileTransfer", obj.IsFileTransfer);
+            CheckNumber("Port", obj.Port, 1, MaxPort);
+            CheckNumber("SSLPort", obj.SSLPort, 1, MaxPort);
+            CheckNumber("UnitermPort", obj.UnitermPort, 1, MaxPort);
+            CheckNumber("PaxDestPort", obj.PaxDestPort, 1, MaxPort);
+            CheckNumber("TimeOutAuth", obj.TimeOutAuth, 0, int.MaxValue);
+            CheckNumber("TimeOutSettlement", obj.TimeOutSettlement, 0, int.MaxValue);
+            CheckNumber("PaxTimeOut", obj.PaxTimeOut, 0, int.MaxValue);
+            CheckNumber("PaxBaudRate", obj.PaxBaudRate, 1, int.MaxValue);
+        }
+
+        private static void CheckFlag(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0" || value == "1")
+                return;
+            throw new ArgumentException(name + " must be 0 or 1, not '" + value + "'.", name);
+        }
+
+        private static void CheckNumber(string name, string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < min || number > max)
+                throw new ArgumentException(name + " must be a whole number from " + min + " to " + max + ", not '" + value + "'.", name);
         }
 
         /// <summary>
